The authorization page gives the cashier no help with what to enter. The search lookup is filled with bare enum values that have no readable text, and the box beside it is always labelled "Code:", whether the guest is looked up by phone, card, barcode or source key. Each of the four search kinds should have a readable name in the list. The label of the code box and a short hint near it should say what is expected for the chosen kind. The order of the kinds and the values passed to the model must stay as they are.

The lookup takes its rows from an inline array of four BraratroNetExternalIdType values: Phone, ServerCard, Barcode and SourceKey. Nothing beside that array says how a row is to be displayed, so the control has only the values themselves to work with and probably falls back to their enum member names. Those names are written for programmers, not for someone standing at a till with a guest waiting.

The second half of the problem is the label of the code box. It gets the text "Code:" once while the page is built and says the same thing for all four kinds. A cashier who switches from phone to barcode sees no change around the box, so nothing on the page confirms which number is wanted. A wrong kind of code probably only comes to light when the guest search fails later on.

Both gaps have one root: the page knows four kinds but holds no description of any of them. So I give each kind a small description with its id type, its name in the list, the label for the code box and a hint sentence. The four descriptions sit in one static array, in the same order as today. The lookup and the wording around the code box both read from it, which keeps them from drifting apart when a fifth kind is added.

The alternative closest to the present code is to keep the enum array and translate values while the lookup draws them. That would fix the list but leave the label and the hint needing a second mapping of their own, probably a switch over the same four values. Feeding the lookup objects with named members uses what the control already supports: ValueMember names the property that becomes EditValue, and DisplayMember names the property that is displayed.

The value side deserves the most care. The lookup's EditValue is bound to AuthorizationType and is pushed on every property change. With ValueMember set to IdType, choosing a row still yields the plain BraratroNetExternalIdType value, never the description object. The binding itself stays as it stands, so the model receives the same values for the same choices. Without ValueMember the lookup would have no instruction to hand back the id instead of the row, and that is the one mistake here that could break authorization.

The description has more than one public property, and a lookup left to fill its own columns would probably show all of them, including the id and the hint. I therefore add a single column for Caption and switch off the header and the footer, since a heading over one self-explanatory column adds nothing. The drop-down height follows the number of kinds, so the list has no empty rows. The column class lives in DevExpress.XtraEditors.Controls, which needs its own using line.

For the label and the hint I listen to EditValueChanged on the lookup. It covers a choice made by the user as well as the value that arrives from the model when the binding becomes active, so no separate first call is needed. I subscribe ahead of the line that adds the binding, so that even an early push of the model's value is not missed. Until a value arrives, the page keeps "Code:" and an empty hint.

Take ServerCard as an example. Today the row probably reads ServerCard and the label beside the box reads "Code:". With the descriptions in place the row reads "Server card", the label becomes "Card number:" and the hint says "Enter the number of the guest's card." For Phone the label goes from "Code:" to "Phone number:", with the hint "Enter the phone number the guest is registered with." In both cases the bound value is the same enum member as before.

A value that matches none of the four is the main edge case. The handler compares each IdType with EditValue through Equals, which copes with null and with a value of another type by returning false. Array.Find then gives null, and the page falls back to the neutral "Code:" label and no hint, so a strange value never leaves the wording of the previous kind standing. I still have to check that AuthorizationType really carries BraratroNetExternalIdType; if it were some other type, the page would simply keep today's label.

I deliberately do not clear or restrict the code when the kind changes. The same event fires when the model's own value first reaches the lookup, so clearing there could wipe a code that the model already holds. An input mask is tempting for phone numbers, but nothing here tells me which formats the service accepts, and a mask could refuse something that works today. Better wording solves the stated problem without touching what is entered.

The hint is a label of its own, placed at 120, 91, lower than the code label at 12, 68 and well inside the page size of 483 by 300. I prefer it to a prompt inside the text box, because such a prompt disappears once there is text, just when the cashier may want to compare it with what is being asked for. The new texts are English literals, in line with "Code:". WizardPageFactory constructs the page from the model alone, and the constructor's signature stays the same, so that call is unaffected.

A test should build the page on a form so that the bindings become active, then set the lookup to each of the four kinds in turn. It should pin the label and hint for each, and above all that AuthorizationType on the model equals the enum value and not a description object. One more case should set EditValue to null and expect "Code:" with an empty hint. The order of the rows, Phone first and SourceKey last, is worth a check too.

@@ -1,12 +1,14 @@
 /*
  * Wizard page for choosing how a guest is looked up and by which code. The type lookup and the
  * code box bind to the model's CustomerAuthorizationInfo and push edits on every property change,
- * not only when the field is left.
+ * not only when the field is left. The label of the code box and the hint under it follow the
+ * chosen search kind.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Brarovo.Plugin.Delivery.Properties;
 using BraratroNetExternalIdType = braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType;
 
@@ -24,7 +26,20 @@
         private LookUpEdit lookUpAuthorizationType;
         private LabelControl lblAuthorizationCode;
         private TextEdit textAuthorizationCode;
+        private LabelControl lblAuthorizationHint;
         private BindingSource customerBindingSource;
+
+        // Label of the code box while no known search kind is chosen.
+        private const string DefaultCodeLabel = "Code:";
+
+        // The search kinds in the order the lookup offers them, with the wording for each.
+        private static readonly SearchKind[] SearchKinds =
+        {
+            new SearchKind(BraratroNetExternalIdType.Phone, "Phone", "Phone number:", "Enter the phone number the guest is registered with."),
+            new SearchKind(BraratroNetExternalIdType.ServerCard, "Server card", "Card number:", "Enter the number of the guest's card."),
+            new SearchKind(BraratroNetExternalIdType.Barcode, "Barcode", "Barcode:", "Enter the characters of the guest's barcode."),
+            new SearchKind(BraratroNetExternalIdType.SourceKey, "Source key", "Source key:", "Enter the guest's source key."),
+        };
 
         public BraratroNetWizardAuthorizationControl(BraratroNetWizardModel model)
         {
@@ -46,6 +61,18 @@
         }
 
         /// <summary>
+        /// Words the code label and the hint for the chosen search kind. A value the lookup does
+        /// not offer gets the neutral label and no hint.
+        /// </summary>
+        private void OnAuthorizationTypeChanged(object sender, EventArgs e)
+        {
+            var chosen = lookUpAuthorizationType.EditValue;
+            var kind = Array.Find(SearchKinds, k => k.IdType.Equals(chosen));
+            lblAuthorizationCode.Text = kind == null ? DefaultCodeLabel : kind.CodeLabel;
+            lblAuthorizationHint.Text = kind == null ? string.Empty : kind.Hint;
+        }
+
+        /// <summary>
         /// The lookup offers four search kinds. The model maps each of them to the service's id
         /// type in ExternalIdType.
         /// </summary>
@@ -56,6 +83,7 @@
             lookUpAuthorizationType = new LookUpEdit();
             lblAuthorizationCode = new LabelControl();
             textAuthorizationCode = new TextEdit();
+            lblAuthorizationHint = new LabelControl();
             customerBindingSource = new BindingSource();
             SuspendLayout();
             // 
@@ -79,18 +107,27 @@
             lookUpAuthorizationType.Location = new Point(120, 39);
             lookUpAuthorizationType.Name = "lookUpAuthorizationType";
             lookUpAuthorizationType.Size = new Size(200, 20);
-            lookUpAuthorizationType.Properties.DataSource = new[]
-            {
-                BraratroNetExternalIdType.Phone, BraratroNetExternalIdType.ServerCard,
-                BraratroNetExternalIdType.Barcode, BraratroNetExternalIdType.SourceKey,
-            };
+            lookUpAuthorizationType.Properties.DataSource = SearchKinds;
+            lookUpAuthorizationType.Properties.ValueMember = nameof(SearchKind.IdType);
+            lookUpAuthorizationType.Properties.DisplayMember = nameof(SearchKind.Caption);
+            lookUpAuthorizationType.Properties.Columns.Add(new LookUpColumnInfo(nameof(SearchKind.Caption)));
+            lookUpAuthorizationType.Properties.ShowHeader = false;
+            lookUpAuthorizationType.Properties.ShowFooter = false;
+            lookUpAuthorizationType.Properties.DropDownRows = SearchKinds.Length;
+            // Subscribed before the binding is added, so the model's own value sets the wording too.
+            lookUpAuthorizationType.EditValueChanged += OnAuthorizationTypeChanged;
             lookUpAuthorizationType.DataBindings.Add(new Binding("EditValue", customerBindingSource, "AuthorizationType", true, DataSourceUpdateMode.OnPropertyChanged));
             // 
             // lblAuthorizationCode
             // 
             lblAuthorizationCode.Location = new Point(12, 68);
             lblAuthorizationCode.Name = "lblAuthorizationCode";
-            lblAuthorizationCode.Text = "Code:";
+            lblAuthorizationCode.Text = DefaultCodeLabel;
+            // 
+            // lblAuthorizationHint
+            // 
+            lblAuthorizationHint.Location = new Point(120, 91);
+            lblAuthorizationHint.Name = "lblAuthorizationHint";
             // 
             // textAuthorizationCode
             // 
@@ -106,10 +143,30 @@
             Controls.Add(lookUpAuthorizationType);
             Controls.Add(lblAuthorizationCode);
             Controls.Add(textAuthorizationCode);
+            Controls.Add(lblAuthorizationHint);
             Name = "BraratroNetWizardAuthorizationControl";
             Size = new Size(483, 300);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One row of the search lookup. The lookup reads IdType and Caption by property name.
+        /// </summary>
+        private sealed class SearchKind
+        {
+            public SearchKind(BraratroNetExternalIdType idType, string caption, string codeLabel, string hint)
+            {
+                IdType = idType;
+                Caption = caption;
+                CodeLabel = codeLabel;
+                Hint = hint;
+            }
+
+            public BraratroNetExternalIdType IdType { get; }
+            public string Caption { get; }
+            public string CodeLabel { get; }
+            public string Hint { get; }
+        }
     }
 }
